A checkup record block that runs past the bottom of a page carries on at the top of the next one with bare body text, because its title is only ever drawn once. A reader holding the second sheet cannot tell which section the text belongs to. Let a block ask, through the array that sets it up, for its title to appear again on each page it continues onto. Where the title has its own row, the repeat should read as a continuation (续) and take up a row. Blocks that do not ask must print exactly as they do now.

The block prints one row per call and the caller owns the vertical position. On the first call m_blnIsFirstPrint is true, so the bold title is drawn and the flag is cleared. After that nothing draws the title until m_mthReset sets the flag again. Every later call therefore gives only a body line, wherever on the paper that line happens to fall.

That is fine while the block fits on one sheet. When it does not, the caller presumably starts a new page, puts Y back near the top and keeps calling while m_blnHaveMoreLine is true. The block does not notice, so the rest of the text lands at the top of the new sheet with no heading. On a record made of many titled sections, that text is hard to place once the sheets are separated.

The block is never told about pages, but it can work out a page turn from what it already receives. Its own steps only ever move Y down, so a call that arrives with a Y smaller than the one the previous call left behind means the caller has gone back up, which is a new page. Remembering the last Y in m_intLastPosY is enough, and the signature of m_mthPrintNextLine, which is an override, stays alone.

The alternative is for the caller to call m_mthReset at a page turn so the title comes out again. That does not work, because m_mthReset also calls m_mthRestartPrint on the text tool and the body would presumably start over from its first line. A separate notification method would need every page-turning caller to learn about it. Comparing two numbers inside the block is smaller and keeps the knowledge in one place.

The repeat has to be opt-in. A repeated title on its own row pushes the rest of the text down by 25, and over a long record that can move later blocks or even add a page. The setter already takes positional settings, with the next-line flag at index 5, so an optional entry at index 6 follows the existing convention: 1 turns the repeat on, anything else leaves it off. It is read only when the array has more than six entries, so a six-entry array is unpacked as before.

When the seventh entry is missing, the setter puts m_intRepeatTitle back to 0 before looking at the length. Otherwise a block object given a seven-entry array for one record and a six-entry array for the next would keep repeating its title without being asked. A seventh entry that is not numeric makes int.Parse throw, just as it does for the other numeric entries. An array that already carried an unused seventh value would now have it read; the documented order stops at six, so I take that as unlikely, but the places that build these arrays are worth a check.

Take a block with the next-line flag at 1, three wrapped lines and a first call at Y = 1040. The title goes at 1040, the first line at 1065, and Y ends at 1090. Suppose the caller then turns the page and calls with Y = 30. Today the second line is drawn at 30 and Y becomes 55, with no heading. With the repeat on, 30 is less than 1090, so the title and its mark are drawn at 30, the second line at 55, and Y ends at 80. The third call arrives with 80, which is not less than 80, so it draws only its line and leaves 105.

With a six-entry array the same call at Y = 30 still draws the second line at 30 and ends at 55, because the check returns false as soon as it sees that m_intRepeatTitle is not 1. The first call does not reach the check at all, since it sits in the else branch of the first-print test. A block whose very first call falls on a fresh page gets its normal title, without the mark.

The layout where the body shares the title's row needs its own treatment. There the content X was chosen to clear the title as it stands, and a longer string could run into the body text. So in that layout I repeat the plain title, without （续）, and do not move Y: at Y = 30 the title and the next body line both sit on 30 and Y ends at 55. In the next-line layout nothing shares the row, so the mark is safe and tells the reader that the section began earlier.

Two situations should not produce a heading even with the repeat on. If the text tool has no line left, a stray call after the end would otherwise leave a title with nothing under it, so the check asks m_BlnHaveNextLine first. If the title is blank, repeating it would print a lone continuation mark, so a blank title is never repeated. The first-call handling of blank titles stays as it is.

The last Y is stored at the very end of the call, after the extra blank row that the 危险因素控制 title receives, so it always equals what the caller gets back. A caller that adds some space of its own between calls only makes Y larger, which does not trigger anything. m_mthReset clears the remembered value along with the other print state, so a second run, such as printing after a preview, starts clean.

Drawing the title now happens for two different strings, so I move the bold font and the DrawString call into one small method used by both. The first title keeps the same font, brush and position. The comment at the top says the title is drawn on the first call only, and the comment in the setter gives the array order; both need to mention the new option. The record printers that create clsCheckUpRecordPrintTool_GB use its parameterless constructor and type checks, and neither is affected.

A test should drive one block with a Y that falls between calls and pin the Y returned each time: 1090, 80 and 105 for the example above with the repeat on, and 1090, 55 and 80 with six entries. It should also cover the shared-row layout ending at 55, two page turns in one block giving two repeated titles, and a reset followed by a second run giving the same positions as the first. Setting a six-entry array after a seven-entry one should show the repeat switched off again.

@@ -1,9 +1,11 @@
 /*
  * Prints one titled block of a checkup record, one row per call. The m_ObjPrintLineInfo setter
  * unpacks an array into the title, positions, width and body text. Each m_mthPrintNextLine call
- * draws the bold title on the first call only, then at most one wrapped body line, moving the
- * caller's Y down 25 per row. m_blnHaveMoreLine tells the caller whether to call again, and
- * m_mthReset rewinds the block so it can be printed again.
+ * draws the bold title on the first call, then at most one wrapped body line, moving the
+ * caller's Y down 25 per row. A block may also ask for its title to be drawn again on every
+ * page it is carried on to; a new page is recognised by the caller's Y having moved back up.
+ * m_blnHaveMoreLine tells the caller whether to call again, and m_mthReset rewinds the block
+ * so it can be printed again.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
             /// first body line on the title's own row.
             /// </summary>
             private int m_intContentAtNextLine = 1;
+            /// <summary>
+            /// When this is 1 the title is drawn again each time the block is carried on to a new
+            /// page; any other value prints the title once, with the first body line.
+            /// </summary>
+            private int m_intRepeatTitle = 0;
+            /// <summary>
+            /// Y as the previous m_mthPrintNextLine call left it. Within a page Y only grows, so a
+            /// smaller Y on the next call means that the caller has started a new page.
+            /// </summary>
+            private int m_intLastPosY = 0;
+            /// <summary>
+            /// Follows a repeated title that stands on a row of its own.
+            /// </summary>
+            private const string c_strContinuedMark = "（续）";
 
             public clsPrintContent()
             {
@@ -58,8 +74,7 @@
             {
                 if (m_blnIsFirstPrint)
                 {
-                    Font f = new Font("SimSun", 10.5f, FontStyle.Bold);
-                    p_objGrp.DrawString(m_strTitle, f, Brushes.Black, m_intTitlePosX, p_intPosY);
+                    m_mthDrawTitle(m_strTitle, p_objGrp, p_intPosY);
                     m_blnIsFirstPrint = false;
 
                     if (m_intContentAtNextLine == 1)
@@ -68,6 +83,19 @@
                     // An empty body still reserves one blank row after the title.
                     if (!m_objPrintLineTool.m_BlnHaveNextLine())
                         p_intPosY += 25;
+                }
+                else if (m_blnNeedRepeatTitle(p_intPosY))
+                {
+                    if (m_intContentAtNextLine == 1)
+                    {
+                        m_mthDrawTitle(m_strTitle + c_strContinuedMark, p_objGrp, p_intPosY);
+                        p_intPosY += 25;
+                    }
+                    else
+                    {
+                        // The body shares this row, so the title must not grow into it.
+                        m_mthDrawTitle(m_strTitle, p_objGrp, p_intPosY);
+                    }
                 }
 
                 if (m_objPrintLineTool.m_BlnHaveNextLine())
@@ -87,12 +115,39 @@
                     if (m_strTitle.Contains("危险因素控制"))
                         p_intPosY = p_intPosY + 25;
                 }
+
+                m_intLastPosY = p_intPosY;
+            }
+
+            /// <summary>
+            /// True when the block asked for repeated titles, still has body text to print and the
+            /// caller's Y has moved back up since the previous call. A blank title is never repeated.
+            /// </summary>
+            private bool m_blnNeedRepeatTitle(int p_intPosY)
+            {
+                if (m_intRepeatTitle != 1)
+                    return false;
+
+                if (p_intPosY >= m_intLastPosY)
+                    return false;
+
+                return m_strTitle.Trim().Length > 0 && m_objPrintLineTool.m_BlnHaveNextLine();
+            }
+
+            /// <summary>
+            /// Draws the given title text in bold at the title position; Y is left to the caller.
+            /// </summary>
+            private void m_mthDrawTitle(string p_strTitle, Graphics p_objGrp, int p_intPosY)
+            {
+                Font f = new Font("SimSun", 10.5f, FontStyle.Bold);
+                p_objGrp.DrawString(p_strTitle, f, Brushes.Black, m_intTitlePosX, p_intPosY);
             }
 
             public override void m_mthReset()
             {
                 m_blnHaveMoreLine = true;
                 m_blnIsFirstPrint = true;
+                m_intLastPosY = 0;
                 m_objPrintLineTool.m_mthRestartPrint();
             }
 
@@ -107,13 +162,20 @@
                     if (value != null)
                     {
                         // Expected order: body text, title, title X, content X, content width,
-                        // next-line flag; int.Parse throws if an entry is not numeric.
+                        // next-line flag and, optionally, repeat-title flag (1 draws the title
+                        // again on each new page); int.Parse throws if an entry is not numeric.
                         object[] objArray = (object[])value;
                         m_strTitle = objArray[1].ToString();
                         m_intTitlePosX = int.Parse(objArray[2].ToString());
                         m_intContentPosX = int.Parse(objArray[3].ToString());
                         m_intContentWidth = int.Parse(objArray[4].ToString());
                         m_intContentAtNextLine = int.Parse(objArray[5].ToString());
+
+                        // Without a seventh entry the title is printed once, whatever was set before.
+                        m_intRepeatTitle = 0;
+                        if (objArray.Length > 6)
+                            m_intRepeatTitle = int.Parse(objArray[6].ToString());
+
                         m_objPrintLineTool.m_mthSetContextWithAllCorrect(objArray[0].ToString(), "");
                     }
                 }
